The logon test sends the same logon form four times, each time repeating the route, both field names and the construction of the return URL query. This makes the cases hard to compare at a glance. Each attempt should state only the password and, where relevant, the return URL, while sending exactly the same requests as now.

In LogOn_CompruebaLaClaveYSoloSigueUrlsLocales, every attempt is a full Enviar call. Each one takes a fresh sitio.NuevoCliente(), a route string that starts with "Account/LogOn", and the pairs "UserName", nombre, "Password" and a password. Two of the calls add "?ReturnUrl=" plus an encoded path to the route by hand. Across the four lines, only the password and the return URL really vary. The repeated part hides the one thing each line is testing: wrong versus right password, or a local versus an external return URL.

I want a private helper next to Registrar that builds the logon request. It takes the name, the password and an optional already-encoded return URL. It always uses a new client from sitio, so no earlier session leaks into the result, which is what every current call does. It is an instance method rather than static because it needs sitio. I am not making it public like Registrar. The other test class only registers users and never logs on through the form. I also do not want to route it through a general "read the body" helper. The two return-URL cases need the HttpResponseMessage itself, so they can inspect RequestMessage.RequestUri, so the helper returns the response task unchanged.

The return URL is passed as it is, already percent-encoded, and is appended after "?ReturnUrl=" only when it is not null. IniciarSesion(nombre, "secreto1", "%2fCarritoCompra") therefore posts to "Account/LogOn?ReturnUrl=%2fCarritoCompra", exactly as the present literal does. IniciarSesion(nombre, "otra-clave") posts to plain "Account/LogOn" with UserName=nombre and Password=otra-clave, the same as the current first call. The external case still sends "%2f%2fotro.sitio%2f", so the comment explaining the protocol-relative URL stays accurate and stays in place.

No assertion changes. The test still checks the wrong-password message, the "<h2>Administración</h2>" heading after a good logon, the final path /CarritoCompra for the local return URL, and /Account/LogOn for the external one. Registrar and its signature are untouched, so the calls made from the categories tests keep compiling and behaving as before.

@@ -46,6 +46,13 @@
             return Enviar(cliente, "Account/Register", "UserName", nombre, "Email", nombre + "@ejemplo.es", "Password", clave, "ConfirmPassword", confirmacion);
         }
 
+        private Task<HttpResponseMessage> IniciarSesion(string nombre, string clave, string retorno = null)
+        {
+            // Each logon uses a fresh client, and retorno is appended already URL-encoded.
+            string url = retorno == null ? "Account/LogOn" : "Account/LogOn?ReturnUrl=" + retorno;
+            return Enviar(sitio.NuevoCliente(), url, "UserName", nombre, "Password", clave);
+        }
+
         [Fact]
         public async Task Register_CreaElUsuarioEIniciaSesion()
         {
@@ -91,13 +98,13 @@
             string nombre = NuevoNombre();
             await Registrar(sitio.NuevoCliente(), nombre, "secreto1", "secreto1");
 
-            string mala = await (await Enviar(sitio.NuevoCliente(), "Account/LogOn", "UserName", nombre, "Password", "otra-clave")).Content.ReadAsStringAsync();
-            string buena = await (await Enviar(sitio.NuevoCliente(), "Account/LogOn", "UserName", nombre, "Password", "secreto1")).Content.ReadAsStringAsync();
+            string mala = await (await IniciarSesion(nombre, "otra-clave")).Content.ReadAsStringAsync();
+            string buena = await (await IniciarSesion(nombre, "secreto1")).Content.ReadAsStringAsync();
             // "%2fCarritoCompra" is the local path /CarritoCompra and is followed.
             // "%2f%2fotro.sitio%2f" is the protocol-relative "//otro.sitio/" and is not, so that
             // request ends at /Account/LogOn.
-            var local = await Enviar(sitio.NuevoCliente(), "Account/LogOn?ReturnUrl=%2fCarritoCompra", "UserName", nombre, "Password", "secreto1");
-            var externa = await Enviar(sitio.NuevoCliente(), "Account/LogOn?ReturnUrl=%2f%2fotro.sitio%2f", "UserName", nombre, "Password", "secreto1");
+            var local = await IniciarSesion(nombre, "secreto1", "%2fCarritoCompra");
+            var externa = await IniciarSesion(nombre, "secreto1", "%2f%2fotro.sitio%2f");
 
             Assert.Contains(WebUtility.HtmlEncode("El nombre de usuario o la contraseña especificados son incorrectos."), mala);
             Assert.Contains("<h2>Administración</h2>", buena);
